A selected container gets its empty-container adorner according to whether it had children at the moment it was selected. If an interactive operation then fills it, the adorner comes back when the operation ends; if an operation empties a selected container, no adorner appears until it is selected again. Containers selected or deselected while an operation runs are also reported immediately, although adorners should be hidden then, and newly selected ones are reported a second time at the end. Nothing should be reported between the beginning and end of an operation, and afterwards the adorners should match what the selected containers actually hold.

The policy decides about a container exactly once. In SelectionChanged it looks at each newly selected item, checks that it is an IContainer, that its exact runtime type is not in _excludeContentTypes and that Children.Count is 0, and only then calls ActivateOnItem. A container that fails the count check is forgotten on the spot. Nothing looks at Children again, and the comment there says as much: children added later keep the adorner until deselection.

The operation handlers make this visible. InteractiveOperationBegan reports every active container as removed and keeps the list, and InteractiveOperationEnded reports the same list as added. An interactive operation is probably the most common way a container gains or loses children, so the end of one is where the remembered answer is most likely to be wrong, and it is also where the policy announces that answer afresh.

There is a second fault in the same flow. ActivateOnItem and DeactivateOnItem raise PolicyItemsChanged whenever the list changes, without knowing that an operation is running. An empty container selected halfway through is therefore reported added while the others are hidden, and reported added again at the end. An active container deselected halfway through is reported removed although the beginning of the operation already reported it removed.

Take an empty container P that is selected, so the active list is [P]. An operation begins and P is reported removed. The operation puts one child into P and ends. Today the closing event reports [P] as added, although P.Children.Count is 1. With the change, P is remembered as empty, the check at the end finds it is not, P leaves the active list without an event of its own, and the closing event has nothing in its added part.

The reverse case is a container Q holding one child when it is selected. Today the count check fails and Q is dropped, so when an operation moves the child away the closing event still does not mention Q. With the change, Q is remembered as a selected container that was not empty. At the end the count is 0, the answer differs from the remembered one, and Q is in the list that the closing event reports as added.

To do this the policy has to know the selected containers that are not empty as well as those that are. I could ask the selection service for its current selection at the end of each operation, but this class uses only its SelectionChanged event, and I would rather not lean on a member whose behaviour I would have to check first. The event already delivers everything needed, so the policy can keep its own record: items go in when they are selected and come out when they are deselected.

Listening to the child collections directly would be more immediate, but it is the wrong size for this problem. It would mean subscribing and unsubscribing per container, and the code here relies on nothing about Children beyond its Count. Checking once when an operation ends needs only that Count. The limit is that children changed by some other route, outside an interactive operation, are not noticed until the next operation ends or the container is selected again, and I want the comment on the check to say when it runs.

The record stores more than membership. ActivateOnItem and DeactivateOnItem are public, so other code may switch a container on or off on purpose. If the end of an operation simply forced the active list to match the child counts, it would overrule such a call even when nothing happened to the container. Storing whether the container was empty at the last check lets me act only where that answer has changed. A selected empty container that was switched off by a direct call stays off after an operation that leaves it empty, just as it does now, and one that was never selected is not touched by the check at all.

For the silence during an operation, a single boolean set at the beginning and cleared at the end is enough. The two public methods still update the list at once but return before raising the event while the flag is set. Nothing is lost by that: everything active was reported removed at the start, and whatever is active at the end is reported added. Callers of those methods will notice that an item activated in mid-operation is announced only at the end, which is the wanted outcome.

The order inside InteractiveOperationEnded matters. The check has to run before the flag is cleared, because it goes through ActivateOnItem and DeactivateOnItem; cleared first, each newly emptied container would be reported once by itself and again with the whole list. Going through those methods also helps if the policy is activated in the middle of an operation and sees only its end. The flag is then false, so a container that has been filled gets a real removal event, which it needs because nothing reported it removed beforehand.

Deactivation needs care too. Once OnDeactivated has unsubscribed, the policy hears neither selection changes nor the end of a running operation. A flag left set would silence the next activation until some later operation ended, and a record left filled could make the policy adorn containers deselected in the meantime. Both are reset there. I leave the active list as it is, since what a later activation should show is a separate question; a container that stays selected across a deactivation is simply not rechecked until it is selected again.

The loop over the record writes to the record, so it walks a copy of the keys. A dictionary suits the lookup by item, on the assumption that DataObject does not base its hash code on mutable state; that still has to be checked, though the list membership tests here depend on its equality already. I also assume that beginnings and endings come in pairs. If operations can nest, the first ending would bring the adorners back, which is what the present handlers do as well.

Which containers qualify does not change. The test stays on the exact runtime type, so a subclass of an excluded type still counts, and I move that remark along with the test into a small helper. The loop variable for newly selected items is called removedModel and needs a comment to excuse it; as that loop is being reworked anyway, it can be called addedModel and the excuse can go.

Tests should pin down the P and Q cases by their closing events, and a container that keeps its child count through an operation. They should select an empty container in mid-operation and expect a single added report, at the end, and deselect an active one and expect no second removal. One more should deactivate during an operation, activate again and check that selecting an empty container is reported at once. Since the operation events carry the active list itself, a test that records them should copy the items as each event arrives.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tracks selected containers with no children, except layers and lists. It reports them all
-    /// removed during an interactive operation.
+    /// removed when an interactive operation begins and raises no events until it ends. Then it
+    /// checks the selected containers for children again and reports the active ones as added.
     /// </summary>
     public class EmptyContainerAdornerPolicy : ItemPolicy
     {
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly List<DataObject> _activeContainers = new List<DataObject>();
 
+        /// <summary>
+        /// Every selected container this policy applies to, empty or not. The value tells whether
+        /// the container was empty when it was last checked.
+        /// </summary>
+        private readonly Dictionary<DataObject, bool> _selectedContainers = new Dictionary<DataObject, bool>();
+
+        /// <summary>
+        /// True while an interactive operation runs. No single item is reported during that time.
+        /// </summary>
+        private bool _isOperationInProgress;
+
         //Layer - exclude Layers from the functionality of this policy - no focus should be drawn around them
         //List - exclude List from the functionality of this policy - no focus should be drawn around them
         private readonly List<Type> _excludeContentTypes = new List<Type> { typeof(Layer),
@@ -51,6 +63,10 @@
 
             _activeContainers.Remove(item);
 
+            // Nothing is shown during an operation, so there is nothing to report as removed.
+            if (_isOperationInProgress)
+                return;
+
             OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { item }));
         }
 
@@ -65,6 +81,10 @@
                 return;
 
             _activeContainers.Add(item);
+
+            // The end of the operation reports the whole list, including this item.
+            if (_isOperationInProgress)
+                return;
 
             OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { item }, DataObject.EmptyDataObjects));
         }
@@ -83,28 +103,36 @@
             _services.SelectionServices.SelectionChanged -= SelectionChanged;
             _services.InteractiveOperationHelper.OperationBegan -= InteractiveOperationBegan;
             _services.InteractiveOperationHelper.OperationEnded -= InteractiveOperationEnded;
+
+            // Selection changes and the end of a running operation are missed from here on, so
+            // neither state may be carried over to the next activation.
+            _selectedContainers.Clear();
+            _isOperationInProgress = false;
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //foreach added - activate adorners for each empty container
-            foreach (DataObject removedModel in e.AddedItems)
+            foreach (DataObject addedModel in e.AddedItems)
             {
-                // Despite its name, the loop variable holds newly selected items.
-                IContainer addedContainer = removedModel as IContainer;
-
-                // The exclusion matches the exact runtime type, so subclasses of Layer or List are
-                // not excluded. Children are checked only at selection time. Adding children later
-                // keeps the adorner until deselection.
-                if (addedContainer != null && !_excludeContentTypes.Contains(removedModel.GetType()) && addedContainer.Children.Count == 0)
+                if (!IsSupportedContainer(addedModel))
+                    continue;
+
+                // Filled containers are remembered too, because an operation can empty them.
+                bool isEmpty = HasNoChildren(addedModel);
+                _selectedContainers[addedModel] = isEmpty;
+
+                if (isEmpty)
                 {
-                    ActivateOnItem(removedModel);
+                    ActivateOnItem(addedModel);
                 }
             }
 
             //foreach removed - deactivate adorners
             foreach (DataObject unselectedModel in e.RemovedItems)
             {
+                _selectedContainers.Remove(unselectedModel);
+
                 if (_activeContainers.Contains(unselectedModel))
                 {
                     DeactivateOnItem(unselectedModel);
@@ -113,10 +141,49 @@
 
         }
 
+        private bool IsSupportedContainer(DataObject item)
+        {
+            // The exclusion matches the exact runtime type, so subclasses of Layer or List are
+            // not excluded.
+            return item is IContainer && !_excludeContentTypes.Contains(item.GetType());
+        }
+
+        private static bool HasNoChildren(DataObject container)
+        {
+            return ((IContainer)container).Children.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the selected containers for children again. This runs only when an interactive
+        /// operation ends; children changed in any other way are not noticed before that.
+        /// </summary>
+        private void RefreshSelectedContainers()
+        {
+            // The loop changes the stored values, so it walks a copy of the keys.
+            foreach (DataObject container in new List<DataObject>(_selectedContainers.Keys))
+            {
+                bool isEmpty = HasNoChildren(container);
+
+                // Without a change the current state stands, even if it was set by a direct call
+                // to ActivateOnItem or DeactivateOnItem.
+                if (isEmpty == _selectedContainers[container])
+                    continue;
+
+                _selectedContainers[container] = isEmpty;
+
+                if (isEmpty)
+                    ActivateOnItem(container);
+                else
+                    DeactivateOnItem(container);
+            }
+        }
+
         private void InteractiveOperationBegan(object sender, EventArgs e)
         {
-            // All active containers are reported removed, but the list is kept so they return when
-            // the operation ends.
+            _isOperationInProgress = true;
+
+            // All active containers are reported removed, but the list is kept so that those still
+            // active return when the operation ends.
             OnPolicyItemsChanged(
                 new PolicyItemsChangedEventArgs(
                     this,
@@ -126,8 +193,12 @@
 
         private void InteractiveOperationEnded(object sender, EventArgs e)
         {
-            // Reports the current list as added again, including any selection changes made during
-            // the operation.
+            // The refresh comes first, while single items are still not reported.
+            RefreshSelectedContainers();
+            _isOperationInProgress = false;
+
+            // Reports the current list as added again, including any changes of the selection or
+            // of the children made during the operation.
             OnPolicyItemsChanged(
                 new PolicyItemsChangedEventArgs(
                     this,
